Any change to the controller's connections, even one that concerns another driver, currently makes an external offset driver's view model dispose all its connected frame entries, empty the list and build it again. The view then gets new objects for frames that never changed, along with a burst of notifications. Entries whose frame is still connected should survive as the same objects. Only entries that no longer apply should be released, and only newly connected frames should get a new entry. The order should still follow the driver's connections. The used-by text should be announced only when the list really changed.

The connected frames of a driver are held as child view models in an observable collection. When the controller's connection list changes in any way, OnConnectionsChanged asks for a refresh without looking at the event arguments, and SynchronizedRefresh disposes every child, clears the collection and creates a new FrameReferenceViewModel for each connection that passes the filter. The comment in the handler says as much: a change that does not touch this driver has the same effect as one that does.

The cause is that the refresh has no notion of which child stands for which frame. It knows the wanted connections and it knows the present children, but nothing ties the two together, so throwing everything away is the only way it can be sure of the result. That is correct in content but costly in identity: anything bound to a child, such as a selected item, points at a disposed object afterwards.

Take a driver fed by frames A and B, and suppose a connection for a different driver appears on the same controller. Under the present lines both children are disposed, the collection raises a reset, two adds follow, and UsedByText is raised, although the list reads A, B before and after. With a refresh that compares first, both children are matched to their frames, nothing is removed, moved or inserted, and no notification leaves the view model.

The cost also grows with the machine. Each driver view model registered on a controller reacts to each connection change there, and PhysicalBaseAndToolViewModel keeps a collection of these view models. With several drivers, one new connection probably rebuilds every one of their lists, most of them for nothing.

One option is to filter in OnConnectionsChanged, ignoring events that do not concern this driver. I decide against it. For a removal, ListChangedEventArgs gives an index and not the removed connection, so the handler cannot tell whose connection has gone. It would also leave the full rebuild in place for changes that do concern the driver, where the untouched frames deserve to keep their children just as much.

Comparing the wanted state with the shown state works for every kind of list change, so the handler can stay as simple as it is. I need the frame behind each child for that. I could look for it on FrameReferenceViewModel, but what that class exposes would have to be checked, and this class already has the frame in hand when it constructs the child. A private dictionary from child to frame keeps the knowledge here and asks nothing new of the child class.

I key the dictionary by child and not by frame for two reasons. The source of a connection is cast with "as", so it can be null, and a null key is not allowed while a null value is. The same frame could also in principle occur twice among the connections, and today that gives two children. A child key handles both without changing what is shown.

The refresh then falls into three parts. First the wanted frames are collected with the same query as today, including the check against the controller's current connections and the empty fallback when a link in the chain is null. Then children without a wanted frame are removed. Finally the wanted frames are walked in order, and each position is left alone, filled by moving an existing child, or filled by a new one. The walk keeps the order that a fresh build gives.

For the removal I work on a copy of the wanted frames and take one frame out of it for each child that is kept. With duplicates this makes the counts come out right: if frame A is wanted once but shown twice, one child claims it and the other is stale. I go through the collection from the end so that removing an entry does not shift the ones still to be examined. A child with no recorded frame also counts as stale, which is the safe answer, since nothing is known about it.

As a second example, let the list show A, B, C while the connections now give A, C, D. Today three children are disposed and three are created. With the comparison, C and A are matched, B is removed and disposed, A and C then already sit at positions 0 and 1, and a new child for D is inserted at position 2. UsedByText is raised once, because the list did change.

Frames are compared with Equals, by way of the default comparer in the copy's Remove and object.Equals in the search. That fits how the program treats these domain objects: when a driver is dragged onto a base, for instance, the controllers are compared with Equals as well. Should the store ever hand out a different but equal instance for a frame, the existing child is kept. Whether that can happen at all is something to check, though I would expect it to be harmless.

There is one small shift in sequence. Today a child is disposed while it is still in the collection; now it leaves the collection first and is disposed afterwards. I prefer that, because the view lets go of the entry before it releases its subscriptions. It does mean that kept children are no longer refreshed by being recreated. The field comment says they hold subscriptions on their frames, so they probably follow changes of the frame themselves, and that deserves a look in the child class before this goes in.

Disposal has to forget the recorded frames together with the children, otherwise the dictionary would hold on to disposed objects. The loop that disposes each child stays as it is. Several comments speak of a rebuild, in the file header, on the field, in the constructor, in the handler and in UsedByText, and they all become wrong, so they have to be reworded. Outside callers see no new members. BaseViewModel reaches this class through ConnectBaseToOffsetDriver, whose signature does not change.

A test should first pin identity: with A and B connected, an unrelated connection change leaves the same two child instances in place, raises no collection event and does not raise UsedByText. It should then check that removing B's connection disposes only B's child, that a new connection produces exactly one insert at the right position, and that a changed order yields moves and no new children. Going from one frame to none and back should raise UsedByText each time with the matching text. A case with a missing controller should still end in an empty list.

@@ -2,8 +2,10 @@
  * View model for one external offset driver that exposes its name, image, delete and edit actions
  * and the frame references connected to it, and accepts dragged frames as new connections. The
  * constructor subscribes to the controller's connection list and to the driver's change event,
- * then fills the list. Every connection change rebuilds that list through
- * TheApplication.Synchronize and re-raises UsedByText. A Deleted change on the driver disposes the
+ * then fills the list. Every connection change brings that list up to date through
+ * TheApplication.Synchronize: children whose frame is still connected are kept, the others are
+ * removed and disposed, and newly connected frames get a new child. UsedByText is re-raised only
+ * when the list changed. A Deleted change on the driver disposes the
  * view model, which unsubscribes and disposes each child FrameReferenceViewModel. AllowDrop vets a
  * dragged frame, and Drop then reuses or creates its connection.
  */
@@ -42,10 +44,16 @@
     {
         #region Fields
         /// <summary>
-        /// Child view models owned by this instance; they are disposed before every rebuild and on
-        /// Dispose so they release their frame subscriptions.
+        /// Child view models owned by this instance; each is disposed when its frame is no longer
+        /// connected, and all of them on Dispose, so they release their frame subscriptions.
         /// </summary>
         ObservableCollection<FrameReferenceViewModel> connectedFrameReferences;
+        /// <summary>
+        /// The frame each child view model was created for, so a refresh can tell which children
+        /// are still valid. Keyed by child because the frame may be null or occur more than once.
+        /// </summary>
+        readonly Dictionary<FrameReferenceViewModel, IFrameTcpBaseReference> framesByViewModel =
+            new Dictionary<FrameReferenceViewModel, IFrameTcpBaseReference>();
         /// <summary>
         /// The controller's connection list that was subscribed to, kept so unregistering detaches
         /// from the same list; null when registration did not happen or after unregistering.
@@ -72,8 +80,8 @@
 
             // Initialize list
             connectedFrameReferences = new ObservableCollection<FrameReferenceViewModel>();
-            // Must run after the collection is created, because the refresh enumerates and clears
-            // it.
+            // Must run after the collection is created, because the refresh compares its children
+            // with the connected frames.
             RefreshConnectedFrameReferences();
         }
         #endregion Constructors
@@ -198,7 +206,8 @@
                         vm.Dispose();
                     }
 
-                    // Clear collection
+                    // Clear collection and the frames recorded for its children
+                    framesByViewModel.Clear();
                     connectedFrameReferences.Clear();
                 }
             }
@@ -222,8 +231,8 @@
         /// </summary>
         void OnConnectionsChanged(object sender, ListChangedEventArgs e)
         {
-            // Any kind of list change, not only one that touches this driver, triggers a full
-            // rebuild.
+            // Any kind of list change, not only one that touches this driver, triggers a refresh.
+            // The refresh compares frames, so an unrelated change leaves the children alone.
             RefreshConnectedFrameReferences();
         }
 
@@ -296,33 +305,104 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch: the old children are disposed first so they unsubscribe
-        /// from their frames, then the driver's connections are kept only if they also appear among
-        /// the controller's current connections.
+        /// Brings the list in line with the connected frames while keeping every child whose frame
+        /// is still connected.
         /// </summary>
         void SynchronizedRefresh()
         {
-            // Clear and dispose the collection
-            foreach (FrameReferenceViewModel vm in connectedFrameReferences)
-            {
-                vm.Dispose();
-            }
-            connectedFrameReferences.Clear();
-
-            // Retrieve used connections and refill the list
+            List<IFrameTcpBaseReference> connectedFrames = GetConnectedFrames();
+
+            // Both steps have to run, so their results are combined only afterwards.
+            bool removed = RemoveStaleFrameReferences(connectedFrames);
+            bool arranged = ArrangeFrameReferences(connectedFrames);
+
+            if (removed || arranged)
+            {
+                // Notify the UI that the information has changed.
+                FirePropertyChanged(() => UsedByText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the source frames of the driver's connections in connection order. A connection
+        /// counts only if it also appears among the controller's current connections.
+        /// </summary>
+        List<IFrameTcpBaseReference> GetConnectedFrames()
+        {
             var connectedOffsetDrivers = ExternalOffsetDriver.KinematicNode?.KinematicMachine?.Controller?.Connections
                 ?.OfType<IExternalOffsetDriverConnection>().ToList() ?? new List<IExternalOffsetDriverConnection>();
             // If any link in the controller chain is null, the fallback empty list filters out
             // every connection. Example: three driver connections, two of them in the controller
-            // list, give two child view models.
-            foreach (IExternalOffsetDriverConnection connection in ExternalOffsetDriver.GetConnections<IExternalOffsetDriverConnection>(null)
-                .Where(connectedOffsetDrivers.Contains))
-            {
-                connectedFrameReferences.Add(new FrameReferenceViewModel(connection.Source as IFrameTcpBaseReference));
-            }
-
-            // Notify the UI that the information has changed.
-            FirePropertyChanged(() => UsedByText);
+            // list, give two frames.
+            return ExternalOffsetDriver.GetConnections<IExternalOffsetDriverConnection>(null)
+                .Where(connectedOffsetDrivers.Contains)
+                .Select(connection => connection.Source as IFrameTcpBaseReference)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes and disposes the children whose frame is not among the given frames. Returns
+        /// true if at least one child was removed.
+        /// </summary>
+        bool RemoveStaleFrameReferences(List<IFrameTcpBaseReference> connectedFrames)
+        {
+            bool changed = false;
+            // Each kept child claims one entry, so a frame never keeps more children than it has
+            // connections.
+            var unclaimedFrames = new List<IFrameTcpBaseReference>(connectedFrames);
+            for (int index = connectedFrameReferences.Count - 1; index >= 0; index--)
+            {
+                FrameReferenceViewModel vm = connectedFrameReferences[index];
+                if (framesByViewModel.TryGetValue(vm, out IFrameTcpBaseReference frame) && unclaimedFrames.Remove(frame))
+                {
+                    continue;
+                }
+
+                connectedFrameReferences.RemoveAt(index);
+                framesByViewModel.Remove(vm);
+                vm.Dispose();
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the children in the order of the given frames and creates the missing ones. Expects
+        /// stale children to be removed already. Returns true if a child was moved or created.
+        /// </summary>
+        bool ArrangeFrameReferences(List<IFrameTcpBaseReference> connectedFrames)
+        {
+            bool changed = false;
+            for (int index = 0; index < connectedFrames.Count; index++)
+            {
+                IFrameTcpBaseReference frame = connectedFrames[index];
+
+                // Positions before index are settled, so the search starts at index.
+                int current = index;
+                while (current < connectedFrameReferences.Count
+                    && !Equals(framesByViewModel[connectedFrameReferences[current]], frame))
+                {
+                    current++;
+                }
+
+                if (current == index && current < connectedFrameReferences.Count)
+                {
+                    continue;
+                }
+
+                if (current < connectedFrameReferences.Count)
+                {
+                    connectedFrameReferences.Move(current, index);
+                }
+                else
+                {
+                    var vm = new FrameReferenceViewModel(frame);
+                    framesByViewModel.Add(vm, frame);
+                    connectedFrameReferences.Insert(index, vm);
+                }
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -428,8 +508,8 @@
         {
             get
             {
-                // Changes only when the collection is rebuilt, which is why SynchronizedRefresh
-                // raises UsedByText after refilling it.
+                // Depends only on the content of the collection, which is why SynchronizedRefresh
+                // raises UsedByText only after it has changed the collection.
                 return (connectedFrameReferences.Count > 0
                              ? Properties.Resources.ConnectedFrameReferences
                              : Properties.Resources.NoConnectedFrameReferences);
